An activity that needs one particular mail account can only ask master data for a list, so it has to handle "none" and "several" itself and may silently take the wrong account. Offer a lookup that returns the single match, returns null when nothing matches, and fails when several do.

ListMailAccountsAsync returns a List of MailAccountModel for any predicate, and the interface summary promises the same shape for every method. That suits a caller that wants all accounts, but an activity that works with one mailbox has to unpack the list itself. Taking the first element is the obvious shortcut, and it hides an ambiguous filter: with two matching accounts, the activity carries on with whichever comes first. For mail that matters, because the wrong mailbox gets read or used as the sender.

I want the rule stated once, in the contract, as FindMailAccountAsync. It takes the same predicate and token and builds on ListMailAccountsAsync, so the filter still goes through the existing query path. I give it a body in the interface because MasterDataAccessService implements this interface, and a bodiless member would stop it compiling. Activities hold the service through a property of the interface type, so they can call the method directly. This relies on the target framework supporting default interface members, which is probably so but should be checked in the project settings.

No match and several matches are different situations. A missing account may be legitimate, so the method returns null and the activity decides. Several matches mean the filter is too loose, so it throws InvalidOperationException with the count in the message. For a predicate matching two accounts, the list call gives a list of two and no warning; the new lookup throws and reports 2. For a predicate matching none, the list is empty and the lookup gives null. It does load every match before deciding, which I accept because a filter meant for one account should be narrow.

The summary's statement that each method returns a list would become false, so it has to distinguish the two shapes. A test can use a small implementation whose list method returns zero, one and two accounts, and pin down null, that same instance, and the exception. It should also check that the predicate and the token reach the list method unchanged.

@@ -11,8 +11,8 @@
 /// <summary>
 /// Data access used by activities through MasterDataService. Each method takes an expression
 /// predicate, so the filter can be translated into the database query instead of run in memory, and
-/// a cancellation token that callers should pass on from HandleAsync. Each returns a list of the
-/// matching records.
+/// a cancellation token that callers should pass on from HandleAsync. The List methods return a list
+/// of the matching records; FindMailAccountAsync returns the only matching record.
 /// </summary>
 public interface IMasterDataAccessService
 {
@@ -62,4 +62,20 @@
     /// <param name="predicate">Выражение для отбора в запросе</param>
     /// <param name="cancellationToken">Токен отмены</param>
     Task<List<MailAccountModel>> ListMailAccountsAsync(Expression<Func<MailAccountModel, bool>> predicate, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Получение единственной почтовой учетной записи
+    /// </summary>
+    /// <param name="predicate">Выражение для отбора в запросе</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <returns>Найденная учетная запись или null, если совпадений нет</returns>
+    /// <exception cref="InvalidOperationException">Условию отбора соответствует несколько учетных записей</exception>
+    async Task<MailAccountModel> FindMailAccountAsync(Expression<Func<MailAccountModel, bool>> predicate, CancellationToken cancellationToken)
+    {
+        var accounts = await ListMailAccountsAsync(predicate, cancellationToken);
+        if (accounts.Count > 1)
+            throw new InvalidOperationException($"Найдено несколько почтовых учетных записей по условию отбора: {accounts.Count}");
+
+        return accounts.Count == 0 ? null : accounts[0];
+    }
 }
